A plane in AxisAngle offers signed and absolute distances to a point, but nothing that says which side of the plane the point is on. Every caller has to compare the sign itself and choose its own allowance for rounding, so two callers can disagree about the same point. We want to ask the plane directly whether a point, or a segment given by its two ends, is in front, behind or touching, with an adjustable non-negative tolerance and a sensible default. We also want the same plane facing the other way. The comments should say which side is the front. Existing results must not change.

The struct describes a plane by a normalized axis and a distance along it, and what it tells about a point is a number. AbsoluteDistance takes the dot product of Axis and the point, subtracts Distance and returns the magnitude, which discards the side altogether. The signed variant keeps the sign, but its comment only speaks of a signed distance "from the vector to a point" and never says which sign belongs to which side. A caller who wants to know the side has to work out the convention and then write the comparison.

The comparison is the part that goes wrong. These are single-precision vectors, so a point that was computed to lie on a plane rarely gives exactly zero. A bare test against zero then puts it in front or behind depending on the last bits. Each caller that notices this will pick its own allowance, and the geometry stops being consistent. The decision belongs next to the distance, with one documented tolerance.

For the answer I use PlaneIntersectionType from Microsoft.Xna.Framework, which the file already imports. It has exactly the three outcomes needed: Front, Back and Intersecting. An enum of our own would read slightly better for a single point, where "on the plane" is more natural than "intersecting", but it would add a second vocabulary for the same idea. The library type also suits a segment without any stretching. Front is the half-space the axis points towards, which agrees with a positive signed distance, and both the struct summary and the distance comment should say so.

Take a plane with Axis (0, 1, 0) and Distance 2. Today AbsoluteDistance gives 3 for (0, 5, 0) and also 3 for (0, -1, 0), so the two points look the same. With Classify the first has a signed distance of 3 and is Front, and the second has -3 and is Back. A point such as (1, 2.00005, 0) is about 0.00005 above the plane; a plain sign test calls it in front, while the default tolerance of 0.0001 makes it Intersecting.

The default is a judgement, not something derived. A float near 1000 has steps of roughly 0.00006, so 0.0001 absorbs a rounding step at that size but not much more, and at far larger coordinates it is too tight. That is why the tolerance is a parameter and the default only a named constant. I prefer an absolute tolerance to one scaled by the coordinates because it can be explained in one sentence: it is the largest distance at which the point still counts as on the plane. The comparisons are strict, so a point exactly at the tolerance is Intersecting, and a tolerance of zero is an exact test.

A negative tolerance has no meaning here. It would make a point lying exactly on the plane come out as Front, simply because that comparison is made first. I reject it with an ArgumentOutOfRangeException instead of quietly taking its absolute value, since it is almost certainly a mistake in the caller. A point with a NaN coordinate fails both comparisons and ends up as Intersecting; I accept that, because neither side would be a truthful answer either.

For a segment I classify both ends and return their common answer, or Intersecting if they differ. On the same plane, (0, 5, 0) to (0, 3, 0) is Front and (0, 5, 0) to (0, -1, 0) is Intersecting. A segment from (0, 5, 0) down to (0, 2, 0) touches the plane and is Intersecting too, so Front and Back always mean that the whole segment is clear of the plane. Testing the ends is enough, because the signed distance changes linearly between them. Where the crossing lies is another question, and the ray and segment code already works with planes for that.

Once front and back have a meaning, the orientation of a plane matters, and a caller may hold one that faces the wrong way. Negating only Axis is an easy mistake, because it moves the plane to the other side of the origin. Both fields have to change sign: the example becomes Axis (0, -1, 0) with Distance -2, whose scaled axis is still (0, 2, 0), and (0, 5, 0) now has -3 and is Back. Flipped copies the struct and negates the two fields directly, so nothing is normalized again and flipping twice gives back an equal plane.

Callers use the fields by reference, for instance to build matrices and intersect rays, so the fields and their meaning must stay as they are. Everything here is additional: the distance calculations keep their formulas, and only comments next to them become more precise. The existing test that expects 3.0 from DistanceToPlane for a plane at height 2 and a point at height 5 therefore still applies.

New tests should pin down the three outcomes for a point off the origin plane, a point inside the default tolerance that turns into Front when the tolerance is zero, and the exception for a negative value. For segments they should cover both ends on one side, ends on opposite sides and one end touching. For Flipped, the useful checks are that Front and Back swap, that a point on the plane remains Intersecting, and that the scaled axis is the same point as before.

@@ -4,7 +4,8 @@
 namespace Geometry
 {
 	/// <summary>
-	/// Normalized axis combined with a distance along that axis (for example a plane given by its normal and distance from origin)
+	/// Normalized axis combined with a distance along that axis (for example a plane given by its normal and distance from origin).
+	/// The side of the plane that the axis points towards is its front, the opposite side is its back.
 	/// </summary>
 	public struct AxisAngle
 	{
@@ -46,6 +47,11 @@
 		public static readonly AxisAngle UnitY = new AxisAngle(new Vector3(0,1,0), 0 );
 		public static readonly AxisAngle UnitX = new AxisAngle(new Vector3(1,0,0), 0 );
 
+		/// <summary>
+		/// Distance to the plane up to which a point counts as lying on it, unless the caller gives another tolerance
+		/// </summary>
+		public const float DefaultTolerance = 0.0001f;
+
 		public override bool Equals( object obj )
 		{
 			if ( obj == null || obj.GetType() != typeof ( AxisAngle ) )
@@ -77,6 +83,17 @@
 		}
 
 		/// <summary>
+		/// Returns the same plane facing the other way (front and back are swapped)
+		/// </summary>
+		public AxisAngle Flipped()
+		{
+			AxisAngle flipped = this;
+			flipped.Axis = -Axis;
+			flipped.Distance = -Distance;
+			return flipped;
+		}
+
+		/// <summary>
 		/// Retrieve the point on the vector that is only defined in it's distance
 		/// </summary>
 		public Vector3 ToScaledAxis()
@@ -93,7 +110,7 @@
 		}
 
 		/// <summary>
-		/// Returns the signed distance from the vector to a point
+		/// Returns the signed distance from the plane to a point (positive in front of the plane, negative behind it)
 		/// </summary>
 		public double DistanceToPlane( Vector3 aPoint )
 		{
@@ -109,6 +126,42 @@
 			float dot;
 			Vector3.Dot(ref Axis,ref aPoint, out dot);
 			return Math.Abs(dot-Distance);
+		}
+
+		/// <summary>
+		/// Tells on which side of the plane a point lies (Intersecting when it lies on the plane)
+		/// </summary>
+		/// <param name="aPoint">Point to classify</param>
+		/// <param name="tolerance">Largest distance at which the point still counts as lying on the plane (not negative)</param>
+		public PlaneIntersectionType Classify( Vector3 aPoint, float tolerance = DefaultTolerance )
+		{
+			if ( tolerance < 0 )
+			{
+				throw new ArgumentOutOfRangeException("tolerance");
+			}
+			double distance = DistanceToPlane(aPoint);
+			if ( distance > tolerance )
+			{
+				return PlaneIntersectionType.Front;
+			}
+			if ( distance < -tolerance )
+			{
+				return PlaneIntersectionType.Back;
+			}
+			return PlaneIntersectionType.Intersecting;
+		}
+
+		/// <summary>
+		/// Tells on which side of the plane a segment lies (Intersecting when it crosses or touches the plane)
+		/// </summary>
+		/// <param name="aStart">First end of the segment</param>
+		/// <param name="aEnd">Second end of the segment</param>
+		/// <param name="tolerance">Largest distance at which an end still counts as lying on the plane (not negative)</param>
+		public PlaneIntersectionType Classify( Vector3 aStart, Vector3 aEnd, float tolerance = DefaultTolerance )
+		{
+			PlaneIntersectionType startSide = Classify(aStart, tolerance);
+			PlaneIntersectionType endSide = Classify(aEnd, tolerance);
+			return startSide == endSide ? startSide : PlaneIntersectionType.Intersecting;
 		}
 
 		public void Orthogonalize( ref Vector3 aPoint, out Vector3 projected )
